In the signature dialog, the program alone decides whether the document appears as text or as hex. A signer who gets text cannot look at the bytes that will be signed. A document that is not readable as text appears as bare byte pairs, with no positions and no readable characters beside them.

Let the signer switch a readable document between text and bytes; text stays the initial view. Show bytes in aligned rows of eight with their offset and printable characters. Where there is no text view, or the document is empty, the choice is unavailable.

The dialog exists so that someone can look at what they are about to sign before entering a PIN. Today Initialize fills the document box with a single assignment, i_DocumentTextBox.Text = GetDocumentText(data), and that is the only view the signer ever gets. The summary on Initialize states the rule: text when the bytes are readable as UTF-8, otherwise hex. The rule is a sensible default, but it is also final, and nothing in the dialog lets the signer ask for the other view.

The cause is that GetDocumentText does two jobs and returns one kind of result. It either returns the decoded string with its line ends normalised, or falls through to a loop that builds a hex listing. The caller gets a string and cannot tell which of the two it is. The bytes are not kept either, so once Initialize returns there is nothing left from which to build a different view.

The text view also leaves things out by its nature. It replaces "\r\n" with "\n" and then "\n" with "\r\n", so a file with bare line feeds and one with carriage returns look the same. A byte order mark or a trailing blank is hard or impossible to see in a text box. That is right for reading, but a signature covers bytes, and a careful signer may want to check them.

The hex listing itself is poor. Each row is up to sixteen byte pairs separated by blanks, and nothing else. There is no offset, so a position in the file has to be counted out, and there is no character column, so a recognisable header inside a binary file has to be decoded in the head. The lines I am looking at set no font for i_DocumentTextBox, so it probably uses the ordinary proportional one, in which the pairs do not line up.

I want one check box that selects the view, and two functions with one job each. GetDocumentText keeps the decision about readability and returns null when there is no text view. A new GetHexDump builds the listing from the bytes. Initialize stores both the bytes and the decoded text, and a small ShowDocument puts the chosen one into the box. The null result doubles as the signal that hex is the only possibility, so no second flag can disagree with it.

An alternative is two text boxes, or a tab for each view. That would need more layout inside a panel whose comment already records a Mono quirk with filled text boxes, and it would render a hex listing for every document even if nobody looks at it. With a single box the listing is built only when it is wanted. This matters because the new rows take 45 characters, line end included, for eight bytes, where the old ones take 49 for sixteen.

Eight bytes per row instead of sixteen is deliberate. A row of sixteen with offset and characters comes to 75 columns in a fixed-width font. The document area shares the dialog with the PIN entry, and the box has only a vertical scroll bar, so rows that long would probably wrap and lose their alignment. Eight bytes give 43 columns, which should fit at the normal font size. That is worth checking once on screen, on Windows and on Mono.

Take the seven bytes of "Hallo" followed by carriage return and line feed. Under the present lines the box shows the word and a line break, and that is all it can show. Under the new lines the same text comes up first. After ticking the box the signer sees the offset 00000000, then 48 61 6C 6C 6F 0D 0A, then Hallo followed by two dots. If the file ended in a bare 0A, the text view would look identical, but the hex row would show the difference.

Now take a binary start, 25 50 44 46 2D 31 2E 34 0A 25 E2 E3 CF D3 0A, which is not valid UTF-8. At present it appears as one row of fifteen pairs. With the change it takes two rows. The first has offset 00000000, the eight pairs up to 34, and %PDF-1.4 beside them. The second has offset 00000008, the remaining seven pairs padded to full width, and a dot, a percent sign and five dots. The padding keeps the character column in place on a short last row.

The character column prints only bytes from 0x20 to 0x7E and puts a dot for everything else. I do not try to decode multi-byte characters there, because one character per byte is what keeps the column readable against the pairs. An umlaut in UTF-8 therefore shows as two dots, which is acceptable since the text view is one click away.

For the state of the check box I set both Enabled and Checked on every call of Initialize, so a second document does not inherit the choice made for the first. It is enabled only when the decoded text is neither null nor empty. An unreadable document comes up ticked and disabled, and an empty one unticked and disabled, since it has no bytes to list. A null array still goes through the check at the top of GetDocumentText and probably ends as empty text, so GetHexDump is never asked to list it.

I attach the handler to Click rather than CheckedChanged. Initialize sets Checked itself and then calls ShowDocument, so CheckedChanged would render an unreadable document twice. Click fires for the mouse and the space bar after the state has already flipped, which is exactly the moment I need. The byte array is kept by reference, not copied; the caller most likely leaves it alone while the dialog is open, and a copy would double the memory for a large document.

The fixed-width font is a resource that the control creates, so the control also has to release it. I override Dispose, let the base class finish first and then dispose the font. For the text view the box gets a null Font, which returns it to the inherited one, so text looks as it does now. In the panel the check box goes between the text box and the label in the Controls order, which docks it directly under the label and leaves the text box first in the tab order. It costs the document about twenty pixels of height.

DocumentVerifier calls Initialize with the same six arguments and reads VerifyPinResponse afterwards, and neither signature moves. A test should pin down the two examples above row by row, including the short last row and its padding. It should also check that a readable document starts as text with the box enabled, that clicking twice brings the same text back, that an unreadable one starts ticked and disabled, and that initialising again with readable data resets both. An empty array should give an empty box with the choice disabled.

@@ -10,13 +10,22 @@
 	/// <summary>
 	/// Content of the signature request dialog: the document to be signed on the left, the PIN
 	/// entry with the signer's certificate on the right. OK and Cancel of the PIN entry are passed
-	/// on; VerifyPinResponse is the PIN entry's encrypted answer.
+	/// on; VerifyPinResponse is the PIN entry's encrypted answer. A document that is readable as
+	/// text can be switched to a hex view of its bytes.
 	/// </summary>
 	public class ViewerControl : OkayCancelControl
 	{
 		private Panel i_DocumentPanel;
 		private Label i_DocumentLabel;
 		private TextBox i_DocumentTextBox;
+		private CheckBox i_HexCheckBox;
+		private Font i_HexFont;
+		private byte[] i_Data;
+		private string i_Text;
+
+		// 43 columns with offset and characters; 16 bytes would be too wide beside the PIN entry
+		private const int HexBytesPerRow = 8;
+
 		private TextBox i_AttributesTextBox;
 		private CardLimitsControl i_CardLimitsControl;
 		private PinControl i_PinControl;
@@ -27,16 +36,23 @@
 
 			i_PinControl.OkayClicked += new Button_Click(InvokeOkayClicked);
 			i_PinControl.CancelClicked += new Button_Click(InvokeCancelClicked);
-		}
-
-		/// <summary>
-		/// Shows the document (as text when it is readable as UTF-8, otherwise as hex) and the
+			// Click, not CheckedChanged: Initialize sets the check box itself
+			i_HexCheckBox.Click += new EventHandler(HexCheckBox_Click);
+		}
+
+		/// <summary>
+		/// Shows the document (first as text when it is readable as UTF-8, with the hex view to
+		/// choose; otherwise as hex only) and the
 		/// signed attributes, and prepares the PIN entry for the session.
 		/// </summary>
 		internal void Initialize(PinSession session, string docName, string docType, byte[] data, TLVNode authenticatedAttributes, TLVNode typeParams)
 		{
 			i_DocumentLabel.Text = "Zu signierendes Dokument: " + docName + "  (" + docType + ")";
-			i_DocumentTextBox.Text = GetDocumentText(data);
+			i_Data = data;
+			i_Text = GetDocumentText(data);
+			i_HexCheckBox.Checked = i_Text == null;
+			i_HexCheckBox.Enabled = !string.IsNullOrEmpty(i_Text);
+			ShowDocument();
 			if (authenticatedAttributes != null)
 			{
 				i_AttributesTextBox.Text = authenticatedAttributes.ValueRepresentationMultilineString.Replace("\n\r", "\r\n");
@@ -52,6 +68,35 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && i_HexFont != null)
+			{
+				i_HexFont.Dispose();
+				i_HexFont = null;
+			}
+		}
+
+		private void HexCheckBox_Click(object sender, EventArgs e)
+		{
+			ShowDocument();
+		}
+
+		/// <summary>
+		/// Fills the document text box with the view selected by the check box.
+		/// </summary>
+		private void ShowDocument()
+		{
+			bool hex = i_HexCheckBox.Checked;
+			// null: back to the inherited font
+			i_DocumentTextBox.Font = hex ? i_HexFont : null;
+			i_DocumentTextBox.Text = hex ? GetHexDump(i_Data) : i_Text;
+		}
+
+		/// <summary>
+		/// The document as text, or null when it is not readable as UTF-8.
+		/// </summary>
 		private static string GetDocumentText(byte[] data)
 		{
 			if (data == null)
@@ -63,10 +108,26 @@
 			{
 				return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The bytes in rows of offset, hex pairs and printable ASCII characters (others as dots).
+		/// </summary>
+		private static string GetHexDump(byte[] data)
+		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < data.Length; i += 16)
-			{
-				sb.Append(BitConverter.ToString(data, i, Math.Min(16, data.Length - i)).Replace("-", " ")).Append("\r\n");
+			for (int i = 0; i < data.Length; i += HexBytesPerRow)
+			{
+				int count = Math.Min(HexBytesPerRow, data.Length - i);
+				string pairs = BitConverter.ToString(data, i, count).Replace("-", " ");
+				sb.Append(i.ToString("X8")).Append("  ");
+				sb.Append(pairs.PadRight(3 * HexBytesPerRow - 1)).Append("  ");
+				for (int j = i; j < i + count; j++)
+				{
+					sb.Append(data[j] >= 0x20 && data[j] <= 0x7E ? (char)data[j] : '.');
+				}
+				sb.Append("\r\n");
 			}
 			return sb.ToString();
 		}
@@ -76,6 +137,8 @@
 			this.i_DocumentPanel = new Panel();
 			this.i_DocumentLabel = new Label();
 			this.i_DocumentTextBox = new TextBox();
+			this.i_HexCheckBox = new CheckBox();
+			this.i_HexFont = new Font(FontFamily.GenericMonospace, this.i_DocumentTextBox.Font.SizeInPoints);
 			this.i_AttributesTextBox = new TextBox();
 			this.i_CardLimitsControl = new CardLimitsControl();
 			this.i_PinControl = new PinControl();
@@ -95,6 +158,13 @@
 			this.i_DocumentTextBox.ReadOnly = true;
 			this.i_DocumentTextBox.ScrollBars = ScrollBars.Vertical;
 			this.i_DocumentTextBox.Name = "i_DocumentTextBox";
+			// 
+			// i_HexCheckBox
+			// 
+			this.i_HexCheckBox.Dock = DockStyle.Top;
+			this.i_HexCheckBox.Height = 20;
+			this.i_HexCheckBox.Name = "i_HexCheckBox";
+			this.i_HexCheckBox.Text = "Als Hex anzeigen";
 			// 
 			// i_AttributesTextBox
 			// 
@@ -114,6 +184,7 @@
 			// one line of height)
 			// 
 			this.i_DocumentPanel.Controls.Add(this.i_DocumentTextBox);
+			this.i_DocumentPanel.Controls.Add(this.i_HexCheckBox);
 			this.i_DocumentPanel.Controls.Add(this.i_DocumentLabel);
 			this.i_DocumentPanel.Controls.Add(this.i_AttributesTextBox);
 			this.i_DocumentPanel.Controls.Add(this.i_CardLimitsControl);
